Typing in a list field does more work than it needs to. Each value change restarts two separate pause timers, each description change is queued to the UI thread even when there is nothing to fill in, and assigning the same value again still writes a log entry. Templates can hold many such fields, so this adds up while editing.

Make these paths cheaper and keep the rules: a blank value silently becomes the first option, and an unknown value becomes it with an error. It is fine if the blank fallback waits 1.1 s instead of 1 s, and if unchanged assignments are no longer logged.

The cost here sits in code that runs on every change of Wartosc and Opis, which for bound text probably means every keystroke. None of it is slow on its own, but it is repeated per field and per change, and much of it ends in doing nothing. I want the common case, a user typing ordinary text, to touch as little as possible while the rules themselves keep their outcome.

The largest duplication is in the two rules on Wartosc. One observes the value, throttles for 1000 ms and handles blanks. The other observes the value together with Wartosci, throttles for 1100 ms and handles values outside the options. Every change therefore passes through two observation chains and arms two timers, although at most one rule normally has anything to do. Typing "Cat" quickly into a field with options A and B arms six timers today. With one shared chain it arms three, and after the pause the outcome is the same: Wartosc becomes A and one error naming the field is sent.

Sharing one timer means choosing one pause. I take 1100 ms, because the outside-the-options rule can overwrite text the user is still typing, and shortening its pause would make that happen sooner. The price is that a cleared field gets its first option 100 ms later than now, which is harmless and arguably kinder to someone who clears a field before retyping. Chaining a 1000 ms throttle with a further 100 ms one would look like it keeps both timings, but a change landing in that last 100 ms would no longer cancel the pending check, so I reject it.

The merged filter has to keep the two rules distinguishable. A blank value passes it unconditionally, as it does now, and the handler still asks whether Wartosci has any items before assigning. A non-blank value passes only when there are options and none of them equals it. In the handler the assignment is common, and the error goes out only if the value that triggered it was not blank. That matters for a value of a few spaces: today the 1000 ms rule replaces it before the 1100 ms check can complain, so no error appears, and the check on IsNullOrWhiteSpace preserves that. I keep observing Wartosci in the same way, so the list that the filter sees comes from the same source as before.

The description rule is simpler. It moves every value of Opis to the main thread scheduler and only there tests whether it is empty. Typing forty characters into a description that already has text queues forty callbacks that all do nothing. Testing before ObserveOn leaves those forty values where they are and schedules only an empty one, which still gets Nazwa. If Nazwa is empty too, the assignment changes nothing, so there is still no loop.

The setter of Wartosc calls RaiseAndSetIfChanged, which already ignores an equal value, and then logs regardless. Assigning "A" to a field that holds "A" raises no notification but still writes an entry. Returning early on equality skips both steps, and the comparison is the ordinary string one, so it agrees with what the raise would decide. Real changes are logged exactly as they are now. I could lower the log level instead, but that would also hide genuine changes, which is more than the goal requires.

Callers should not need to change. The print component base class creates these objects, adds options and assigns the first option when Wartosc is empty, and that assignment still stores the value, notifies and logs whenever it differs. The view simply constructs an instance. The only differences anyone could notice are the missing log entries for repeated values and the slightly later fallback for blanks.

Tests with a virtual scheduler would be ideal, though the throttle uses the default one, so they probably have to wait in real time. They should pin that C with options A and B ends as A with exactly one error, that an empty or whitespace value ends as A with none, that a blank with no options stays blank, and that an emptied Opis takes Nazwa. One more should assign the same Wartosc twice and expect a single notification.

@@ -81,8 +81,13 @@
         get => _wartosc;
         set
         {
+            // Assigning the current value again ends here, without a notification or a log entry.
+            if (_wartosc == value)
+            {
+                return;
+            }
+
             this.RaiseAndSetIfChanged(ref _wartosc, value);
-            // Logs every assignment, including ones where RaiseAndSetIfChanged finds no change.
             _logger.Information("Wartosc: {Wartosc}", _wartosc);
         }
     }
@@ -141,46 +146,33 @@
         
         // WhenAnyValue emits the current value at once, so an empty description is filled at
         // activation too; if the name is also empty the assignment changes nothing and does not
-        // loop.
+        // loop. The filter stands before ObserveOn so that ordinary typing queues nothing on the
+        // UI thread.
         this.WhenAnyValue(x => x.Opis)
+            .Where(string.IsNullOrEmpty)
             .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(x =>
-            {
-                if (string.IsNullOrEmpty(x))
-                {
-                    Opis = Nazwa;
-                }
-            })
+            .Subscribe(_ => Opis = Nazwa)
             .DisposeWith(disposables);
-        // Throttle emits off the UI thread, hence ObserveOn before setting bound properties; with
-        // no options a blank value stays blank.
-        this.WhenAnyValue(x => x.Wartosc)
-            .Throttle(TimeSpan.FromMilliseconds(1000))
-            .Where(string.IsNullOrWhiteSpace)
-            .ObserveOn(RxApp.MainThreadScheduler)
-            .Subscribe(x =>
-            {
-                if (Wartosci.Any())
-                {
-                    Wartosc = Wartosci?.FirstOrDefault() ?? "Brak wartości";
-                }
-            })
-            .DisposeWith(disposables);
-
-        // Only non-empty values are checked here. With options A and B, typing C keeps C until 1.1
-        // s pass without changes, then Wartosc becomes A and an error naming the field is sent.
-        // Adding items to Wartosci does not start this check by itself.
+        // One timer serves both rules on Wartosc: blank values and values outside the options.
+        // With options A and B, typing C keeps C until 1.1 s pass without changes, then Wartosc
+        // becomes A and an error naming the field is sent; a blank value becomes A silently.
+        // With no options the value stays as it is. Adding items to Wartosci does not start this
+        // check by itself. Throttle emits off the UI thread, hence ObserveOn before setting bound
+        // properties.
         this.WhenAnyValue(x => x.Wartosc, y => y.Wartosci)
             .Throttle(TimeSpan.FromMilliseconds(1100))
-            .Where(x => x.Item2.Any() && !string.IsNullOrEmpty(x.Item1))
-            .Where(x => !x.Item2.Contains(x.Item1))
+            .Where(x => string.IsNullOrWhiteSpace(x.Item1)
+                        || (x.Item2.Any() && !x.Item2.Contains(x.Item1)))
             .ObserveOn(RxApp.MainThreadScheduler)
             .Subscribe(x =>
                 {
                     if (Wartosci.Any())
                     {
                         Wartosc = Wartosci?.FirstOrDefault() ?? "Brak wartości";
-                        MessageGroupClient.SendError("Warość z poza zakresu w polu " + Nazwa);
+                        if (!string.IsNullOrWhiteSpace(x.Item1))
+                        {
+                            MessageGroupClient.SendError("Warość z poza zakresu w polu " + Nazwa);
+                        }
                     }
                 }
             )
